A round cannot be paused. Once the countdown starts it keeps running and the buttons keep reshuffling until the player wins, fails or runs out of time. Stepping away or taking a call on a phone costs the round. The game needs Pause and Resume actions that UI buttons can call. Pause should freeze the timer and the reshuffle and hide the board, so a paused game cannot be used to study it. Resume should continue from the same remaining time. The intro second and finished rounds must not be affected.

Today the round has one switch, timendcheck. Update counts second down and tints the camera background only while second > 0 and timendcheck is false. Otherwise it calls TimeEnd. AssetBuilder reschedules itself with Invoke every DegismeHizi seconds under the same condition. Nothing lets the player stop either loop without ending the round. Setting timendcheck would be ambiguous, because Won, Fail and TimeEnd set the same flag to mark the round as over. So pausing needs its own state, kept apart from the end-of-round flag.

My approach is a private paused field next to timendcheck and two public methods, Pause and Resume, that UI buttons can be wired to. In Update, a paused game returns right after the existing DesiredEnemyQuantity check. That skips the countdown, the colour tween and the time text. It also skips the else branch, so TimeEnd is not called while paused. The Won check stays first and is harmless: press ignores taps while paused, so DesiredEnemyQuantity cannot change during a pause.

For the reshuffle, Pause calls CancelInvoke("AssetBuilder") so the pending self-invocation does not fire. Pause also hides playobj, which is where baslat and the end screens switch the board on and off. A paused screen therefore does not show the fire/water layout for the player to memorise. Resume shows playobj again and calls AssetBuilder directly. The board gets a fresh layout, and since timendcheck is still false and second is still positive, AssetBuilder re-arms its own Invoke with the full DegismeHizi interval. Remembering the unused part of the interval is not worth the extra state, and reshuffling on resume is fairer than restoring a layout the player may have half-memorised. The timer text is probably inside playobj as well, so it is hidden during the pause too. That still has to be checked in the scene, but the behaviour is acceptable either way.

I considered setting Time.timeScale to zero instead. That would freeze Time.deltaTime in Update and the scaled Invoke timers with a single line. But press would still accept taps. The setting is also global and survives Application.LoadLevel in NextLevel and tekrar, so forgetting to reset it would freeze the next scene. A local flag keeps the effect inside this component.

Several edge cases need guarding. Start holds timendcheck true during the one-second intro, until baslat clears it. Pause refuses while timendcheck is set. That covers the intro, and baslat never has to know about pausing. It also refuses after Won, Fail or TimeEnd have set the flag. Pause refuses when second <= 0, which covers the frame where time has just run out but Update has not yet called TimeEnd. It refuses a second Pause while already paused. Resume does nothing unless paused, so a stray Resume cannot start a second AssetBuilder chain next to the running one. press returns immediately while paused, in case some tappable button sits outside playobj.

As an example, take level 1 with second = 30. If the player leaves the game 9.6 seconds into the round, second is 20.4. Under the present code it keeps falling and reaches 15.4 after five more seconds, while the board reshuffles every DegismeHizi. With the new lines, Pause at 20.4 leaves second at 20.4 for as long as the pause lasts. t does not advance, so the background colour stays where it was. Resume then shows a freshly shuffled board, and the countdown continues from 20.4, showing "21 secs".

No existing caller changes behaviour. Code that never calls Pause sees paused stay false, so Update, AssetBuilder and press run exactly as before. The header comment gains a sentence about pausing, because it currently describes timendcheck as the only thing that stops the countdown and reshuffle.

A test should check several things. Calling Pause during the intro does nothing. Pausing mid-round keeps second constant across Update calls and never shows the fail screen. A press on a fire tile while paused leaves DesiredEnemyQuantity unchanged. Resume reactivates playobj and lets second fall again. A repeated Pause or Resume is a no-op.

@@ -4,8 +4,9 @@
  * AssetBuilder, which keeps re-randomising the buttons between fire and water sprites. press turns
  * a fire into water and counts it down, and Won runs once DesiredEnemyQuantity reaches zero.
  * Tapping water calls Fail and running out of time calls TimeEnd, and timendcheck is the shared
- * flag that stops both the countdown and the reshuffle. NextLevel and tekrar map the level number
- * to a scene.
+ * flag that stops both the countdown and the reshuffle. Pause and Resume freeze a running round
+ * without ending it: the board is hidden, the timer and reshuffle stop, and taps are ignored until
+ * Resume shows a freshly shuffled board. NextLevel and tekrar map the level number to a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
 	// özel değişkenler
 	bool timendcheck = false; // zaman kontrol
+	bool paused = false; // duraklatma kontrol
 	/// <summary>
 	/// Keeps the level-adjusted starting time, so the colour tween in Update spans the whole round
 	/// while second counts down.
@@ -200,6 +202,9 @@
 		// Checked every frame, so Won keeps running while the count stays zero.
 		if(DesiredEnemyQuantity==0)
 			Won ();
+		// A paused round neither counts down nor reaches TimeEnd.
+		if (paused)
+			return;
 		if (second > 0 && !timendcheck) {
 			lerpedColor = Color.Lerp (lerpColor, red, t);
 			if (t < 1.0f) {
@@ -292,8 +297,32 @@
 		timendcheck = true;	
 	}//won method
 
+	// oyunu duraklatma
+	/// <summary>
+	/// Only a running round can be paused; the intro and a finished round are left alone.
+	/// </summary>
+	public void Pause(){
+		if (paused || timendcheck || second <= 0)
+			return;
+		paused = true;
+		CancelInvoke ("AssetBuilder");
+		playobj.SetActive (false);
+	}//Pause
+
+	// duraklatılan oyuna devam
+	public void Resume(){
+		if (!paused)
+			return;
+		paused = false;
+		playobj.SetActive (true);
+		// The board was hidden, so it is reshuffled at once and the reshuffle schedule restarts.
+		AssetBuilder ();
+	}//Resume
+
 	// presste gerekli atamalar
 	public void press(GameObject ben){
+		if (paused)
+			return;
 		// Compares the sprite by reference; any tap on a non-fire button fails the round.
 		if (ben.GetComponent<Image> ().overrideSprite == fire) {
 			ben.GetComponent<Image> ().overrideSprite = water;
